When the vehicle OD movement collection is pointed at another site and reading that site's movements fails part-way, it is left claiming the new site with an empty or half-filled list. Lookups then quietly answer "no such movement". Re-pointing it also breaks any enumeration already running. A change of site should succeed completely or leave the collection exactly as it was, including still having no site if it never had one. An enumeration under way should finish over the movements it began with. Order, lookup results and the exception for a missing site stay unchanged otherwise.

SetSite currently works in place. It stores the new SIAPISite in _apiSite, stores its InternalSite in _internalSite, and only then rebuilds _apiMovements, which CreateAPIMovementList clears before it adds wrappers one at a time. Three fields describe a single fact, namely which site the collection stands for and what movements it has, and they are updated at different moments. Anything that interrupts the sequence leaves them disagreeing.

The interruption that matters is an exception. Reading SortedMovement_vehicle_ods, or setting up a wrapper, runs code outside this class, and I should not assume it never throws. By that point both site fields already name the new site and the old wrappers are gone. The exception reaches whoever called SetSite, but if that caller handles it and carries on, the collection looks perfectly healthy.

Take a collection holding site A with two movements, 1 to 3 and 3 to 1, both with Exists true. Now SetSite receives site B, and its sorted movements throw as soon as they are read. Under the present lines Count is 0, this[1, 3] returns null and MovementExists(1, 3) returns false. The indexer's check for a missing site does not help, because _internalSite is B's site and not null. If the failure comes after one wrapper has been added, Count is 1, which is worse because it looks plausible. With the new lines the same failure leaves Count at 2 and MovementExists(1, 3) true, since the collection still stands for A.

The second symptom has the same cause. GetEnumerator hands out an enumerator over the very list that the rebuild clears and refills. If a client is inside a loop over A's two movements and something calls SetSite after the first, the next step throws InvalidOperationException because the list has been modified. Once each rebuild makes its own list, that loop goes on to the second movement of A and ends normally, while a loop started afterwards sees the new site's movements.

So the approach is to stop altering shared state and to replace it instead. CreateAPIMovementList becomes a static method that takes the API site and the internal site and returns a fresh list. Being static, it cannot touch the collection's fields by accident. SetSite gathers everything first and finishes with a single assignment, so whatever can throw does so while the previous state is still in place.

I could get the exception safety by keeping separate fields and assigning them at the end of SetSite. I prefer a small private class, MovementSet, that pairs the internal site with its wrappers, because then the two cannot be updated separately by a later change. Both of its fields are readonly, and nothing in the class adds to or clears the list once it is stored. The _apiSite field goes away, as its only use is to be passed to each wrapper during the build, and a parameter serves that better.

Two smaller remedies suggest themselves and I am rejecting both. Copying the list in GetEnumerator would protect a running loop, but it would cost a copy for every enumeration and do nothing about a failed SetSite. Catching the exception in SetSite and restoring the old values would need the old list saved anyway, and it would still disturb any loop running over that list. Building aside and swapping deals with both problems without a catch block, and the exception still reaches the caller untouched.

A site whose InternalSite is null keeps its present meaning. Today SetSite clears the list and returns, so Count is 0 and the indexer throws the bare Exception. In the new form CreateAPIMovementList returns an empty list for a null internal site, and the stored set carries that null, so Count and the indexer behave as before. This is a successful change to "no site", not a failure, so it must replace the earlier movements. A collection on which SetSite has never been called starts with the same kind of empty set.

One result does change for a caller who looks closely. If the very first SetSite fails, the indexer today returns null, because _internalSite was already assigned. Afterwards the collection still has no site, so the indexer throws its bare Exception, and so does MovementExists, which goes through it. I think that is the right answer: nothing was loaded, and "not found" would be a false statement. Passing a null SIAPISite still raises the null reference exception, only now nothing has been altered when it does.

The known caller, SIAPISite, creates the collection and passes itself to SetSite, and that keeps compiling and working since the signature is untouched. The indexer takes the current set into a local once, so its check and its search use the same set. I am not claiming general thread safety; the wrappers are still live objects over internal data. It remains to be checked that a wrapper's own SetSite does not look back into this collection while it is being built, though that seems unlikely.

Tests should pin down four things. A failing SetSite after a good one leaves Count, order and lookups as they were. A failing first SetSite leaves the indexer throwing. An enumerator obtained before a successful SetSite yields all the old movements in order, while a new one yields the new ones. Moving to a site with no internal site empties the collection and makes lookups throw.

@@ -3,7 +3,9 @@
  * SIAPIMovement_vehicle_od wrappers. SetSite rebuilds the collection from the site's
  * SortedMovement_vehicle_ods and keeps that order. Lookups go by origin and destination through
  * the indexer, and MovementExists builds on the indexer, so both fail in the same way when no
- * internal site is set.
+ * internal site is set. A SetSite call takes effect completely or not at all: the internal site
+ * and its wrappers are held together in one MovementSet, which is replaced and never altered, so
+ * an enumeration already under way keeps to the movements it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +19,49 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public sealed class SIAPIMovement_vehicle_ods : ISIAPIMovement_vehicle_ods
     {
-        private Site _internalSite;
-        private SIAPISite _apiSite;
-        private List<SIAPIMovement_vehicle_od> _apiMovements = new List<SIAPIMovement_vehicle_od>();
+        // An internal site and the wrappers built from it. The list must not be changed once it
+        // has been handed to the constructor, because running enumerations may still read it.
+        private sealed class MovementSet
+        {
+            public readonly Site InternalSite;
+            public readonly List<SIAPIMovement_vehicle_od> Movements;
 
-        private void CreateAPIMovementList()
+            public MovementSet(Site internalSite, List<SIAPIMovement_vehicle_od> movements)
+            {
+                InternalSite = internalSite;
+                Movements = movements;
+            }
+        }
+
+        // Replaced as a whole by SetSite; until then there is no site and no movement.
+        private MovementSet _current = new MovementSet(null, new List<SIAPIMovement_vehicle_od>());
+
+        private static List<SIAPIMovement_vehicle_od> CreateAPIMovementList(SIAPISite apiSite, Site internalSite)
         {
-            // Clearing first lets SetSite be called again without duplicating entries.
-            _apiMovements.Clear();
+            List<SIAPIMovement_vehicle_od> apiMovements = new List<SIAPIMovement_vehicle_od>();
+            if (internalSite == null)
+            {
+                return apiMovements;
+            }
 
             SIAPIMovement_vehicle_od siapimov;
-            foreach (Movement_vehicle_od _internalmov in _internalSite.SortedMovement_vehicle_ods)
+            foreach (Movement_vehicle_od _internalmov in internalSite.SortedMovement_vehicle_ods)
             {
                 siapimov = new SIAPIMovement_vehicle_od();
-                siapimov.SetSite(_apiSite);
+                siapimov.SetSite(apiSite);
                 siapimov.InternalMovementVehicleOD = _internalmov;
-                _apiMovements.Add(siapimov);
+                apiMovements.Add(siapimov);
             }
+
+            return apiMovements;
         }
 
         internal void SetSite(SIAPISite site)
         {
-            _apiSite = site;
-            _internalSite = site.InternalSite;
-            if (_internalSite == null)
-            {
-                _apiMovements.Clear();
-                return;
-            }
-
-            CreateAPIMovementList();
+            // Everything that can fail runs before the assignment. If it throws, the collection
+            // still holds the previous internal site together with that site's movements.
+            Site internalSite = site.InternalSite;
+            _current = new MovementSet(internalSite, CreateAPIMovementList(site, internalSite));
         }
 
         #region ISIAPIMovement_vehicle_ods Members
@@ -55,16 +70,18 @@
         {
             get 
             {
+                MovementSet current = _current;
+
                 // Throws a bare Exception, not null, while SetSite has not yet been given a site
                 // with an internal Site; callers must call SetSite first or catch this.
-                if (_internalSite == null)
+                if (current.InternalSite == null)
                 {
                     throw new Exception();
                 }
 
                 // Returns null when nothing matches; when several match, the first in sorted order
                 // wins. Matching reads each wrapper's Origin and Destination properties.
-                return _apiMovements.FirstOrDefault(i => i.Origin == origin && i.Destination == destination);
+                return current.Movements.FirstOrDefault(i => i.Origin == origin && i.Destination == destination);
             }
         }
 
@@ -83,7 +100,7 @@
 
         public int Count
         {
-            get { return _apiMovements.Count; }
+            get { return _current.Movements.Count; }
         }
 
         #endregion
@@ -92,7 +109,8 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return _apiMovements.GetEnumerator();
+            // Runs over the set current at this moment; a later SetSite does not disturb it.
+            return _current.Movements.GetEnumerator();
         }
 
         #endregion
